The settings popup disagrees with itself about when a volume counts as silent. Dragging a slider to a tiny value such as 0.004 mutes the channel but stores that volume. Pressing the toggle afterwards "unmutes" back to that same inaudible volume and shows the on icon. The slider does not move, and the next slider drag is ignored. Opening the popup likewise only treats an exact 0 as silent. A volume that rounds to 0% should count as silent on open, in the sliders and in the toggles, so unmuting always gives audible sound.

The popup has three places that decide whether a channel is effectively silent, and they use different rules. The slider handlers, OnMusicSliderValueChange and OnSfxSliderValueChange, take the slider value, multiply it by 100 and round with Mathf.RoundToInt. A result that is not above 0 mutes the channel. ToggleMusic and ToggleSfx only reset the stored volume to full when it is `<= 0`. OnEnable only forces the muted state when the stored volume is exactly `0.0f`. A volume of 0.004 falls into the gap: the slider handler calls it muted, while the toggle and OnEnable call it a real volume.

Here is what happens in that gap today. The user drags the music slider down to 0.004. RoundToInt(0.4) is 0, so the handler shows the off icon, sets muted to true and stores 0.004 through SetMusicVolume. The user then presses the music toggle. ToggleMusic sets m_isMusicTogglePressed to true. Because the channel is muted, it checks `GetMusicVolume() <= 0`, which is false for 0.004, so the volume stays 0.004. It then assigns 0.004 to a slider that already holds 0.004. Finally it flips the icons and the stored state to unmuted. The player sees the on icon and hears nothing.

Worse, the slider's value did not change. Its change callback is probably only raised when the value actually moves, so OnMusicSliderValueChange probably never runs. Then nothing clears the one-shot flag. The next time the user drags the slider, the handler sees m_isMusicTogglePressed, clears it and returns. That drag is lost: the volume is not saved and the icons do not follow. The sound-effect channel has the same shape in ToggleSfx and OnSfxSliderValueChange.

OnEnable has a smaller version of the same disagreement. Suppose the stored music volume is 0.004 and the channel is not muted. The slider is set to 0.004, the exact-zero check does not fire, and the popup opens with the on icon next to an empty-looking slider. The slider handler would have called that state muted. The order inside OnEnable also matters. The sliders are filled before the forced-mute check runs, but a channel that the check does mute has a stored value of exactly 0, so it is drawn at 0 anyway.

I want one definition of "audible" that every path shares. The slider handler's rule is the right one to keep, because it is the one users actually trigger, and its comment already documents the 0.004 example. I will put that rounding into a small private method, IsVolumeAudible, which returns whether Mathf.RoundToInt(volume * 100) is above 0. Both slider handlers will use it in place of their inline integer. The two toggles will use it in place of `<= 0`, and OnEnable will use it in place of `== 0.0f`. Keeping the rounding in one place means the popup's three entry points cannot drift apart again.

I could instead make the slider handler store 0 whenever it decides to mute. That would change what gets saved for a value the user deliberately chose, and it would still leave OnEnable trusting an exact zero for volumes saved by other paths. I could also keep the toggles as they are and only lower their threshold. That would still leave the stale-flag problem for any other case where the slider already sits at the target value. Sharing the threshold fixes the cause. Clearing the flag fixes the symptom in every case.

The flag itself needs a second safeguard. The existing comment in ToggleMusic says that assigning the slider value fires OnMusicSliderValueChange, which clears the flag and returns. That implies the callback runs synchronously inside the assignment. If so, clearing the flag again right after the assignment is harmless when the event did fire. It is essential when the value was already in place and no event came. So both toggles will reset their flag straight after setting the slider, and the comment will say why. This keeps the existing behaviour of skipping the one event the toggle causes. It also stops a skipped event from swallowing a later user drag. Whether the slider really raises its change callback synchronously is worth checking once in the slider library. The present comment already depends on it, so I am not adding a new assumption.

In OnEnable I will move the forced-mute block ahead of the slider assignments and base it on IsVolumeAudible. A stored volume that rounds to 0% then marks the channel muted first. The slider code that follows sees IsMusicMuted or IsSfxMuted as true and shows 0. The stored volume is still left untouched, which matches the existing comment that muting only changes what the slider shows. The icons are set afterwards from the final mute state, as before. All of this happens while m_isInitialised is false, so the slider assignments still write nothing back through the handlers.

With the new lines, the first example goes like this. After the drag to 0.004, the handler mutes as before, since IsVolumeAudible(0.004) is false and 0.004 is stored. Pressing the toggle finds the channel muted and the stored volume not audible, so it sets the volume to 1.0 and moves the slider to 1.0. The skipped change event and the explicit reset both leave the flag false, and the icons and state read unmuted at full volume. The next drag is handled normally.

For the second example, take a stored music volume of 0.004 with muted false when the popup opens. Today the slider shows 0.004 with the on icon. With the change, IsVolumeAudible(0.004) is false, so SetMusicMuted(true) runs first. The slider is set to 0.0 and the off icon is shown. A stored volume of 0.5 with muted false behaves exactly as now: it is audible, nothing is forced, and the slider shows 0.5 with the on icon.

Ordinary toggling does not change. Muting from an audible volume such as 0.5 still moves the slider to 0 and keeps 0.5 stored. Unmuting restores 0.5, because IsVolumeAudible(0.5) is true. A stored volume of exactly 0 is still reset to full on unmute, as the old `<= 0` check did, because RoundToInt(0) is 0. The slider handlers keep the same decision for every value, since the helper contains the same expression they used inline. Only the integer local becomes a bool.

Popup_PauseMenu derives from this class and calls base.OnEnable(), so it picks up the corrected opening behaviour automatically. No public or overridable member changes signature. ToggleMusic, ToggleSfx and the slider handlers keep their names, because they are probably wired to buttons and sliders in the scene. The comments in both toggles still claim to reset the volume only when it is "below 0", and the music handler's example comment stops short of saying what unmuting then does. I will update both so they describe the shared threshold.

A test for this would drag each slider to 0.004 and press the toggle. It should assert that the stored volume becomes 1.0, that the channel is unmuted, and that a following slider change to 0.3 is saved and unmutes normally. A second case opens the popup with a stored, unmuted volume of 0.004 and asserts that the channel reports muted and the slider shows 0. A third case checks that a stored volume of 0.5 survives a mute and unmute round trip unchanged.

@@ -29,6 +29,17 @@
 		this.m_isMusicTogglePressed = false;
 		this.m_isSfxTogglePressed = false;
 
+		// A stored volume that rounds to 0% is forced to muted first, so the sliders below show 0
+		// and the icons agree with what the slider handlers would decide.
+		if (this.IsVolumeAudible(GameSettings.GetMusicVolume()) == false)
+		{
+			GameSettings.SetMusicMuted(true);
+		}
+		if (this.IsVolumeAudible(GameSettings.GetSfxVolume()) == false)
+		{
+			GameSettings.SetSfxMuted(true);
+		}
+
 		// Set sliders.
 		if (GameSettings.IsMusicMuted() == true)
 		{
@@ -46,16 +57,6 @@
 		else
 		{
 			this.m_sfxSlider.value = GameSettings.GetSfxVolume();
-		}
-
-		// A stored volume of 0 is forced to muted so the icons agree with the empty slider.
-		if (GameSettings.GetMusicVolume() == 0.0f)
-		{
-			GameSettings.SetMusicMuted(true);
-		}
-		if (GameSettings.GetSfxVolume() == 0.0f)
-		{
-			GameSettings.SetSfxMuted(true);
 		}
 
 		this.DisplayMusicMuted(GameSettings.IsMusicMuted());
@@ -102,8 +103,8 @@
 
 		if (GameSettings.IsMusicMuted() == true)
 		{
-			// If the volume is below 0 set it to max volume.
-			if (GameSettings.GetMusicVolume() <= 0)
+			// If the stored volume rounds to 0% set it to max volume, so unmuting is audible.
+			if (this.IsVolumeAudible(GameSettings.GetMusicVolume()) == false)
 			{
 				GameSettings.SetMusicVolume(1.0f);
 			}
@@ -115,6 +116,10 @@
 			this.m_musicSlider.value = 0.0f;
 		}
 
+		// If the slider already held the value no change event fired; clear the flag so the next
+		// real slider change is not skipped.
+		this.m_isMusicTogglePressed = false;
+
 		// Set local & save.
 		this.DisplayMusicMuted(GameSettings.IsMusicMuted() == false);
 		GameSettings.SetMusicMuted(GameSettings.IsMusicMuted() == false);
@@ -127,8 +132,8 @@
 
 		if (GameSettings.IsSfxMuted() == true)
 		{
-			// If the volume is below 0 set it to max volume.
-			if (GameSettings.GetSfxVolume() <= 0)
+			// If the stored volume rounds to 0% set it to max volume, so unmuting is audible.
+			if (this.IsVolumeAudible(GameSettings.GetSfxVolume()) == false)
 			{
 				GameSettings.SetSfxVolume(1);
 			}
@@ -140,6 +145,10 @@
 			this.m_sfxSlider.value = 0.0f;
 		}
 
+		// If the slider already held the value no change event fired; clear the flag so the next
+		// real slider change is not skipped.
+		this.m_isSfxTogglePressed = false;
+
 		// Set local & save.
 		this.DisplaySfxMuted(GameSettings.IsSfxMuted() == false);
 		GameSettings.SetSfxMuted(GameSettings.IsSfxMuted() == false);
@@ -166,11 +175,11 @@
 		}
 
 		// Example: 0.004 × 100 = 0.4 rounds to 0, so music is muted even though a volume of 0.004
-		// is stored.
-		int value = Mathf.RoundToInt(this.m_musicSlider.value * 100);
+		// is stored; unmuting later treats that volume as silent and restores max volume.
+		bool isAudible = this.IsVolumeAudible(this.m_musicSlider.value);
 
 		// Toggle music state.
-		if (value > 0)
+		if (isAudible == true)
 		{
 			this.DisplayMusicMuted(false);
 			GameSettings.SetMusicMuted(false);
@@ -205,10 +214,10 @@
 		}
 
 		// The same rounding as for music: anything under 0.005 counts as muted.
-		int value = Mathf.RoundToInt(this.m_sfxSlider.value * 100);
+		bool isAudible = this.IsVolumeAudible(this.m_sfxSlider.value);
 
 		// Toggle sfx state.
-		if (value > 0)
+		if (isAudible == true)
 		{
 			this.DisplaySfxMuted(false);
 			GameSettings.SetSfxMuted(false);
@@ -235,6 +244,13 @@
 
 		SystemLanguage language = this.ParseLanguage(value);
 		SGLocalisation.GetInstance().SetLanguage(language);
+	}
+
+	// Whether a volume is audible: it must round to at least 1%. Shared by opening, the sliders
+	// and the toggles so they all agree on when a channel is silent.
+	private bool IsVolumeAudible(float volume)
+	{
+		return Mathf.RoundToInt(volume * 100) > 0;
 	}
 
 	// Display music muted.
